The paging method in the application repository packs the whole sort rule into one long ternary. It strips the sign, checks for '-', and repeats the same property-access lambda in both branches, all next to the paging arithmetic. That is hard to read and hard to reuse. The sort rule should be stated once, on its own, next to the existing filtering helper. Behaviour for every Sort value must stay exactly as it is today.

Today GetPageAsync takes the filtered query and cuts the first character off query.Sort to get the property name. It then builds the ordered query in one ternary. When the first character is '-' it calls OrderByDescending, and otherwise OrderBy. Each branch holds its own copy of the lambda x => EF.Property<object>(x, property). The comment above it explains the sign convention. Sort parsing and ordering sit inside the method that also does Skip/Take and the count, so that method mixes two jobs. The duplicated lambda means any later change to how a property is resolved has to be made twice.

The file already has a private Filter helper that shapes the query for reads. I want a sibling helper that takes the query and the raw sort string and returns the ordered query. Then GetPageAsync only composes Filter, the sort helper and paging. I will make it static, because it needs nothing from the context. It will return IOrderedQueryable<SystemApplication>, since both OrderBy and OrderByDescending give that and Skip/Take accept it. An early return for the '-' case reads more plainly than the ternary. I am not building a separate key-selector expression to share between the branches. That would need System.Linq.Expressions and an explicit Expression type, which adds more noise than it removes. I also leave ListAsync unsorted, because adding ordering there would change its results.

Behaviour must not move, including the odd cases the comment documents. The helper still calls Substring(1) before looking at the first character. An empty Sort therefore still throws ArgumentOutOfRangeException from Substring, and a null Sort still throws a NullReferenceException, in the same order as now. Any first character other than '-' still sorts ascending. The comment moves with the logic and is reworded to talk about the parameter. It still states the same three rules. The paging arithmetic, the Content/CurrentPage/PageSize/TotalRecords assignment and the count over the unsorted data stay untouched.

Some examples, the same before and after. With Sort "-Name", property becomes "Name" and the first character is '-', so rows are ordered by Name descending. With "+Code", property is "Code" and the order is ascending. With a sign-less "Code", the first character is cut, so property becomes "ode" and EF fails to resolve it, exactly as it does now. With "", Substring(1) throws before any ordering is attempted.

A test should pin these cases down through GetPageAsync. "-Name" and "+Name" should give opposite orders over the same rows. Any non-'-' sign should give ascending order. An empty Sort should throw ArgumentOutOfRangeException. TotalRecords should still reflect the filtered count regardless of page. Nothing outside the repository changes. It is still registered as IApplicationRepository, and no public member's signature moves.

@@ -41,10 +41,7 @@
     public async Task<Pagination<SystemApplication>> GetPageAsync(ApplicationQueryModel query)
     {
         var data = Filter(query);
-        // Sort must carry a sign, such as "+Code" or "-Name": the first character is always cut
-        // off, any sign but '-' sorts ascending, and an empty Sort throws.
-        var property = query.Sort.Substring(1);
-        var sorted = query.Sort[0] == '-' ? data.OrderByDescending(x => EF.Property<object>(x, property)) : data.OrderBy(x => EF.Property<object>(x, property));
+        var sorted = Sort(data, query.Sort);
         return new Pagination<SystemApplication>()
         {
             Content = await sorted.Skip((query.CurrentPage - 1) * query.PageSize).Take(query.PageSize).ToListAsync(),
@@ -94,4 +91,14 @@
             data = data.Where(x => x.ParentId == query.ParentId);
         return data;
     }
+
+    private static IOrderedQueryable<SystemApplication> Sort(IQueryable<SystemApplication> data, string sort)
+    {
+        // sort must carry a sign, such as "+Code" or "-Name": the first character is always cut
+        // off, any sign but '-' sorts ascending, and an empty sort throws.
+        var property = sort.Substring(1);
+        if (sort[0] == '-')
+            return data.OrderByDescending(x => EF.Property<object>(x, property));
+        return data.OrderBy(x => EF.Property<object>(x, property));
+    }
 }
